Ogre warriors do not come to rest properly. Steering toward the PointZ lane is always full strength one way or the other, so a walking warrior that reaches its lane keeps stepping across it and shakes. A warrior that goes idle beside its lane stays there, and an idle Player warrior that is off the ground is never brought down.

Walking warriors should glide into their lane and hold it. Idle warriors of both sides should end up on the ground and in their lane, without shoving endlessly against something in the way. Spawn drops and the Evil snap to ground should stay as they are.

The two symptoms come from the same gap: nothing here has a notion of a warrior having arrived. CorrectPosition reduces the distance to PointZ to an integer of -1, 0 or 1, and Idle only thinks about the ground, and only for Side.Evil. I want a small shared idea of settling that both can use.

In CorrectPosition the z part of MoveVector is -1 whenever the warrior is above PointZ and 1 whenever it is below. Only exact equality gives 0, and with float positions moved by speed and deltaTime that equality almost never happens. The comment on MoveVector says walking states multiply it by their speed and deltaTime, so the sideways step has the same size whether the warrior is half a unit away or a hair away.

A worked case shows the shake. Take PointZ 2, a warrior at z 2.1, and a walking speed and frame time that multiply to 0.06. Today z is -1, so it goes to 2.04, then 1.98, then the sign flips and it returns to 2.04, and so on for as long as it walks. With steering that eases off over half a unit, the direction at 2.1 is -0.1 divided by 0.5, which is -0.2, so the step is 0.012 and the warrior lands at 2.088. Each later step is smaller and the sign does not flip.

Far from the lane I want no difference. At z 2.5 with PointZ 2 the offset is -0.5, the division gives -1, and anything further out is clamped to the same value. So warriors still head for their lane at today's pace and only the last half unit changes. Within 0.02 of PointZ I return 0, because an eased approach otherwise crawls forever toward a point it never quite reaches.

The easing has a limit. It avoids overshoot only while a full-strength step in one frame is no longer than the half-unit ease distance. If a warrior walks faster than that, or a frame is very long, it can still cross the lane, but by no more than a full step, which is what happens now. The walking speeds live in other states, so whether half a unit is comfortable for them still has to be checked in play.

I considered clamping the step so it lands exactly on PointZ. That would be tidier mathematically, but CorrectPosition produces a direction, not a displacement, and the speed is applied by the callers. WalkStatus calls it, and so does GoBackStatus, so an exact clamp would mean changing its contract and every state that uses it. A fractional direction fits the present contract, since multiplying by -0.2 works the same as multiplying by -1.

The idle side is a plain omission. Idle's only movement is a 200-unit drop guarded by mSide being Evil and isGrounded being false. A Player warrior entering Idle in the air gets no movement at all from it, and neither side is moved along z. A Player warrior that idles at z 2.5 with PointZ 2 stays at 2.5 until a target appears or something else takes over.

With the new settling, that same warrior gets a sideways velocity of -2 together with the downward drop speed. At a frame time of 0.02 it reaches 2.46 after one frame, then slows as it closes in. I keep the sideways speed low because the idle animation is playing while it slides, and a fast shuffle would look wrong. The figure is a judgement about feel, so it sits in a named constant where it is easy to tune.

The downward part uses the same 100 units per second that Create uses, so I give that number a name and put the move and the grounded check into one protected helper. Create still stores its velocity in MoveVector and still changes to Walk once grounded, so a spawn drop looks as it does now. Idle builds its velocity as a local value and leaves MoveVector alone, because that field is public and nothing needs Idle's settling speed there.

I keep the Evil drop as the unscaled 200-unit move. Folding it into the gradual fall would be neater, but an Evil warrior that now snaps down in one frame would visibly fall instead, and nobody asks for that. So an airborne Evil warrior snaps first, and lane steering begins on a later frame once the controller reports grounded. Player warriors fall and steer in the same move.

Steering while idle brings a new risk: another collider may be standing in the lane. Without a stop condition the warrior would press against it for as long as it idles, and the controller could slide it along the obstacle. I therefore compare the distance actually covered along z with the distance asked for. If it covers less than half for half a second in total without a good frame in between, it accepts its position for this stay. The comparison is relative, because eased steps near the lane are tiny and a fixed threshold would mistake them for being blocked. With a deltaTime of zero both distances are zero, so the strict comparison does not count a pause as a blockage.

Giving up on the lane must not give up on the ground. I keep two flags, and settling ends only when both are true. A blocked warrior still in the air therefore keeps dropping straight down. Both flags and the blocked timer are reset in Enter for either side, since a state object may well be reused and a warrior can come back to Idle from a different height or offset. The reset also makes a grounded Player warrior do one short downward move on entry, which the floor stops.

Order within Idle's Update matters too. Settling stays at the end, where the Evil drop is today, so a warrior with a live target still changes to Walk first and the walking correction takes over. One consequence I accept is that an idle Player warrior with no floor beneath it will now fall instead of hanging there. I also rely on PointZ being valid by the time a warrior idles; walking already depends on it, so it probably is, but the spawn path is worth checking.

Tests should pin the steering first: with PointZ 2, z 2.5 gives -1, 2.1 gives about -0.2, 1.9 gives about 0.2 and 2.01 gives 0. For Idle, a Player warrior placed above the floor and off its lane should finish grounded and within 0.02 of PointZ, and one with a wall in the way should stop trying after about half a second. An airborne Evil warrior should still be on the floor after its first idle frame without a target, and a created warrior should still walk on landing.

@@ -3,8 +3,9 @@
  * its warrior and its enum tag and overrides the Enter and Update hooks; the base Update checks
  * airdrops, and states move on through the warrior's ChangeStatus. CorrectPosition rebuilds
  * MoveVector each time it runs: x is right for Player and left for Evil, z steers back to the
- * warrior's PointZ lane, and y takes the warrior's Gravity while airborne. Create drops a newly
- * spawned warrior to the ground and then walks; Idle waits for a target.
+ * warrior's PointZ lane and eases off close to it, and y takes the warrior's Gravity while
+ * airborne. Create drops a newly spawned warrior to the ground and then walks; Idle waits for a
+ * target and meanwhile settles the warrior onto the ground and into its lane.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
         /// Create sets it directly as a velocity.
         /// </summary>
         public Vector3 MoveVector;
+
+        /// <summary>
+        /// Downward speed, in units per second, of a warrior that is being put on the ground.
+        /// </summary>
+        protected const float DropSpeed = 100f;
+
+        // Steering is at full strength from this distance to PointZ outwards and fades inside it.
+        const float LaneEaseDistance = 0.5f;
+        // A warrior this close to PointZ counts as standing in its lane.
+        const float LaneTolerance = 0.02f;
+
         protected OrgeWarrior OrgeWarrior { get { return orgeWarrior; } }
 
         OrgeWarriorState states;
@@ -50,6 +62,30 @@
             OrgeWarrior.CheckAirdrops();
         }
 
+        /// <summary>
+        /// Steering along z toward PointZ, from -1 to 1; 0 means the warrior is in its lane.
+        /// </summary>
+        protected float GetLaneDirection()
+        {
+            float offset = OrgeWarrior.PointZ - OrgeWarrior.transform.position.z;
+            if (Mathf.Abs(offset) <= LaneTolerance)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(offset / LaneEaseDistance, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Moves the warrior for one frame at a velocity in units per second and returns whether
+        /// the controller is grounded afterwards.
+        /// </summary>
+        protected bool MoveAtVelocity(Vector3 velocity)
+        {
+            OrgeWarrior.CharacterController.Move(velocity * Time.deltaTime);
+            return OrgeWarrior.CharacterController.isGrounded;
+        }
+
         //纠正位置
         public void CorrectPosition()
         {
@@ -64,19 +100,9 @@
                 MoveVector = Vector3.left;
             }
 
-            // Steps z toward PointZ: above it gives -1, below gives +1, exactly on it gives 0; z
-            // 2.5 with PointZ 2 gives -1.
-            int targetDirection = 0;
-            if (OrgeWarrior.transform.position.z > OrgeWarrior.PointZ)
-            {
-                targetDirection = -1;
-            }
-            else if (OrgeWarrior.transform.position.z < OrgeWarrior.PointZ)
-            {
-                targetDirection = 1;
-            }
-
-            MoveVector = new Vector3(MoveVector.x, MoveVector.y, targetDirection);
+            // Steers z toward PointZ, more gently the closer it is, so the warrior does not step
+            // back and forth across its lane; with PointZ 2, z 2.5 gives -1 and z 2.1 gives -0.2.
+            MoveVector = new Vector3(MoveVector.x, MoveVector.y, GetLaneDirection());
 
             // While airborne, y becomes the warrior's Gravity so walking also falls; grounded
             // Player or Evil warriors keep the y of 0 from Vector3.right or left.
@@ -100,15 +126,14 @@
             OrgeWarrior.SkeletonAnimation.AnimationState.SetAnimation(0, OrgeWarrior.m_Idle, false);
             // 100 units per second straight down, scaled by deltaTime in Update until the
             // controller reports grounded.
-            MoveVector = new Vector3(0, -100, 0);
+            MoveVector = new Vector3(0, -DropSpeed, 0);
         }
 
         public override void Update()
         {
             if (!isGrounded)
             {
-                OrgeWarrior.CharacterController.Move(MoveVector * Time.deltaTime);
-                isGrounded = OrgeWarrior.CharacterController.isGrounded;
+                isGrounded = MoveAtVelocity(MoveVector);
 
                 if (isGrounded)
                 {
@@ -122,6 +147,14 @@
     {
         bool isGrounded;
 
+        // Slow, because the idle animation keeps playing while the warrior slides.
+        const float LaneReturnSpeed = 2f;
+        // Seconds without real progress before an obstructed warrior stays where it is.
+        const float LaneGiveUpTime = 0.5f;
+
+        bool isLaneSettled;
+        float laneBlockedTime;
+
         public IdleStatus(OrgeWarrior warrior) : base(warrior, OrgeWarriorState.Idle)
         {
         }
@@ -131,10 +164,10 @@
             OrgeWarrior.SkeletonAnimation.Skeleton.ScaleX = OrgeWarrior.Side == Side.Player ? 1 : -1;
             OrgeWarrior.SkeletonAnimation.AnimationState.SetAnimation(0, OrgeWarrior.m_Idle, true);
 
-            if (OrgeWarrior.mSide == Side.Evil)
-            {
-                isGrounded = false;
-            }
+            // Each stay settles afresh: the warrior may come in at any height or lane offset.
+            isGrounded = false;
+            isLaneSettled = false;
+            laneBlockedTime = 0;
         }
 
         public override void Update()
@@ -157,6 +190,17 @@
             if (target != null && !target.dead)
             {
                 OrgeWarrior.ChangeStatus(OrgeWarriorState.Walk, null);
+                return;
+            }
+
+            Settle();
+        }
+
+        // Brings the warrior onto the ground and into its lane, then leaves it alone.
+        void Settle()
+        {
+            if (isGrounded && isLaneSettled)
+            {
                 return;
             }
 
@@ -167,6 +211,32 @@
                 // yet grounded.
                 OrgeWarrior.CharacterController.Move(Vector3.down * 200);
                 isGrounded = OrgeWarrior.CharacterController.isGrounded;
+                return;
+            }
+
+            float laneDirection = isLaneSettled ? 0 : GetLaneDirection();
+            if (laneDirection == 0)
+            {
+                isLaneSettled = true;
+            }
+
+            float laneVelocity = laneDirection * LaneReturnSpeed;
+            float previousZ = OrgeWarrior.transform.position.z;
+            isGrounded = MoveAtVelocity(new Vector3(0, -DropSpeed, laneVelocity));
+
+            // Covering less than half of the wanted distance counts as being blocked.
+            float moved = Mathf.Abs(OrgeWarrior.transform.position.z - previousZ);
+            if (moved < Mathf.Abs(laneVelocity) * Time.deltaTime * 0.5f)
+            {
+                laneBlockedTime += Time.deltaTime;
+                if (laneBlockedTime >= LaneGiveUpTime)
+                {
+                    isLaneSettled = true;
+                }
+            }
+            else
+            {
+                laneBlockedTime = 0;
             }
         }
     }
